When an incoming customer record carries no e-mail, mobile or landline number, the import overwrites whatever the stored address holds, so contact details that staff have filled in by hand disappear on the next run. Installations where the source system is not the master for contacts need a way to prevent this. Let whoever sets up the import choose that a filled stored contact survives when the record has nothing for it, judged separately for each of the three fields. A contact the record does supply must still replace the stored one. Without that choice, imports must behave as they do today.

The address step compares the stored address with the record field by field and, if anything differs, copies the record over it and saves. For contacts this means `address.EmailWork`, `address.PhoneCell` and `address.PhoneWork1` are compared directly with `odberatel.Email`, `odberatel.Mobil` and `odberatel.Pevna`, then assigned from them. Nothing separates "the source says the number is now X" from "the source has no number".

That causes loss in two ways. A blank incoming contact differs from a filled stored one, so it triggers a save all by itself, and that save erases the stored value. If the save is triggered by something else, such as a changed city, the three contact assignments run as well and erase the same data as a side effect. Fixing only the comparison would therefore leave the second route open. The comparison and the assignment have to work from the same value.

Overwriting with blanks is not wrong everywhere. Where the source system owns the contacts, an emptied e-mail there should probably be emptied here too. I can't tell the two situations apart from a record, so this has to be a choice made by whoever sets up the importer, and it has to be off by default. I make it a public boolean property, `KeepStoredContacts`. A constructor parameter is the other obvious route, but importers like this may be created generically from the two services they take, and a property leaves that signature alone.

The rule goes into one small helper, `ResolveContact`, which takes the stored value and the incoming one and returns the value the address should end up with. It returns the stored value only when the option is on, the incoming value is blank and the stored value is not. In every other case it returns the incoming value. The update step calls it once per contact before the comparison, holds the results in three locals, and uses those locals in both the condition and the assignments, so the two cannot drift apart.

Take a stored `PhoneCell` of "600000001" and a record whose `Mobil` is null, with every other compared field equal. Today the condition is true because "600000001" differs from null, `PhoneCell` becomes null and the address is saved. With the option on, the local for the mobile is "600000001", the comparison finds no difference, and the address is not saved at all. With the option off, the local is null and the result is the same as today.

Now let the same record also carry a new city and an `Email` of "new@example.com" where the stored one is "old@example.com". The save is due either way. Today it writes the new city, the new e-mail and a null mobile. With the option on it writes the new city and the new e-mail but keeps "600000001". The decision is made for each field separately: one supplied contact should not cause the other two to be wiped, and one missing contact should not block the update of the others.

Blank needs a definition. I use `string.IsNullOrWhiteSpace`, so null, an empty string and a string of spaces all count as "nothing supplied", since a field holding only spaces is no more a phone number than an empty one. I also require the stored value to be non-blank before keeping it. If the stored value is null and the incoming one is an empty string, the incoming value goes through exactly as now, so the option acts only where there is something to lose. A new address normally has no contacts yet, so it simply takes what the record has.

One consequence should be spelled out for whoever turns this on: a contact can then no longer be cleared from the source side, because clearing it there looks the same as never having had it. It has to be removed on the stored address instead. I put that in the property's documentation, since it is the price of the option and not something to discover later.

I do not write the kept values back onto the record, although the postal code just above is normalised in place. The record should go on saying what the source sent, in case anything later reads its contacts. The postal code, street and city stay outside the option too. They describe one location together, and mixing old and new parts could produce an address that does not exist, whereas each contact stands on its own.

Tests should pin the default first: option off, filled stored mobile, null incoming, and the mobile ends up null and saved. With the option on, the same input should leave the mobile intact and cause no address save. Further cases are a whitespace-only incoming value, a supplied value replacing a stored one, and a changed city together with a blank landline, where the save must happen and the landline must survive it.

@@ -5,7 +5,8 @@
  * of one type and their active price-level values grouped by owner. For each record it matches an
  * institution by prefixed IdNo1, or creates an unsaved one with a new address. Update then saves
  * the address and institution only when a compared field differs, and UpdateProfiles writes the
- * price level.
+ * price level. With KeepStoredContacts switched on, a filled e-mail or phone number of the stored
+ * address is kept when the record has no value for it.
  */
 using EServer.Utils;
 using Dalnetix.Common.Domain;
@@ -35,6 +36,17 @@
         /// dictionary and the only one UpdateProfiles writes.
         /// </summary>
         private readonly static Guid CenovaUrovenProfileId = new Guid("a27538ed-f59b-4305-b8db-eb1befeacf17");
+
+        /// <summary>
+        /// When true, a blank e-mail, mobile or landline in the record does not erase a filled
+        /// value on the stored address. Each of the three contacts is judged on its own, and a
+        /// contact supplied by the record always replaces the stored one.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so blank contacts overwrite the stored ones. While it is on, a contact
+        /// cannot be cleared from the source system; it has to be removed on the stored address.
+        /// </remarks>
+        public bool KeepStoredContacts { get; set; }
 
         protected override void ProcessResult(JObject hResult)
         {
@@ -114,15 +126,20 @@
             // count as equal. The value is also written back to the record. A null Psc stays
             // null.
             odberatel.Psc = odberatel.Psc?.Trim().Replace(" ", "");
+            // The contacts are resolved once, so the comparison and the assignment below always
+            // work with the same values. The record itself keeps what the source sent.
+            var email = ResolveContact(address.EmailWork, odberatel.Email);
+            var mobil = ResolveContact(address.PhoneCell, odberatel.Mobil);
+            var pevna = ResolveContact(address.PhoneWork1, odberatel.Pevna);
             // The address is saved only when it is new or a compared field differs; HouseNo is
             // written below but is not part of the comparison.
             if (address.IsNew
                 || address.AddressLine1 != newAddress
                 || address.City != odberatel.Misto
                 || address.Zip != odberatel.Psc
-                || address.EmailWork != odberatel.Email
-                || address.PhoneCell != odberatel.Mobil
-                || address.PhoneWork1 != odberatel.Pevna
+                || address.EmailWork != email
+                || address.PhoneCell != mobil
+                || address.PhoneWork1 != pevna
                 )
             {
                 // The geo unit is looked up only for a new address or a changed city, so a change
@@ -135,9 +152,9 @@
                 address.HouseNo = odberatel.CisloDomu;
                 address.City = odberatel.Misto;
                 address.Zip = odberatel.Psc;
-                address.EmailWork = odberatel.Email;
-                address.PhoneCell = odberatel.Mobil;
-                address.PhoneWork1 = odberatel.Pevna;
+                address.EmailWork = email;
+                address.PhoneCell = mobil;
+                address.PhoneWork1 = pevna;
                 TelsaVio.Data.Sql.AddressDO.Instance.save(address, ChangeUser);
             }
             // A stored null Ico or Dic counts as an empty string, so it matches an empty incoming
@@ -161,6 +178,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the contact value the address should end up with. The stored value wins only
+        /// when KeepStoredContacts is on, the incoming value is blank and the stored one is not;
+        /// otherwise the incoming value is returned unchanged.
+        /// </summary>
+        private string ResolveContact(string stored, string incoming)
+        {
+            if (KeepStoredContacts
+                && string.IsNullOrWhiteSpace(incoming)
+                && !string.IsNullOrWhiteSpace(stored))
+            {
+                return stored;
+            }
+            return incoming;
+        }
+
         protected override List<Odberatel> GetData(JObject result)
         {
             // Each list item from the result is converted with false as the second argument and
